A move on the motor rail blocks its caller until the reported position comes within the arrival band around the target. If the rail stalls, hits an end stop, or the target lies outside what it can reach, the move never returns and the client waits forever. Clients need a way to limit that wait. They should be able to set a move timeout in seconds through the command table under both naming styles, with zero meaning no limit as today. When the timeout runs out, the move should fail with an error. get_info should report the current setting.

Today SetPosition sends the target to the device and then polls `device.Position` every millisecond. It returns only once the position lies between `position - positionThreshold` and `position + positionThreshold`. With the threshold at 5, a target of 50 needs a reading from 45 to 55. Nothing else ends the loop. The only way out besides arriving is an exception thrown by the `device.Position` getter itself. If the rail stops short at 44 and keeps reporting 44, the command thread spins for good. The client that sent MOVE_ABSOLUTE or set_position never gets an answer, success or error. That is the gap I want to close.

The class already has a clear pattern for commands. Each operation is one public method taking `List<object>` and returning a dictionary. It is registered under a lower-case name and, except for get_info, an upper-case name in `SupportedCommands`, and argument types are declared as a list of `Type`. A timeout that clients can change fits that pattern directly. I will add a method that takes one float, the number of seconds, and register it as both set_move_timeout and SET_MOVE_TIMEOUT. The daemon maps "MotorRail" to this type and builds it itself, probably passing only a Logger. A constructor parameter would not reach users, so a command is the only way to make this an option they can set.

I considered adding an optional timeout argument to set_position itself. The argument lists in the table are fixed lists of types, and I do not know that the daemon tolerates a shorter argument list than declared. Changing the declared arguments of set_position would also break every client that sends just the position today. A separate setting leaves both move commands exactly as they are.

The stored value is a float field, `moveTimeoutSeconds`, defaulting to 0. Zero means no limit, so a freshly opened rail behaves exactly as before. I mark it volatile because one client may set it while another client's move is waiting. float is an allowed volatile type, and a torn or stale read here would only shift the deadline. Inside SetPosition I copy the field into a local once, before the loop. A timeout changed in the middle of a move then does not apply to the move already waiting. That seems the least surprising behaviour.

For the clock I use a Stopwatch started right after `device.SetPosition` and the bound calculation. It needs `using System.Diagnostics;`, which is not imported yet. DateTime would avoid the import, but it can jump with the wall clock. Stopwatch is monotonic and is the standard tool for measuring elapsed time. Each loop turn checks, before sleeping, whether a limit is set and the elapsed seconds have reached it. If so, it throws a TimeoutException. The text names the band, the limit and the last position read, so whoever reads the error can tell a stall from a far-off target.

That exception lands in the existing catch block, which logs and rethrows an ApplicationException. So the daemon's error path, which returns the message text to the client, needs no change. Take the earlier example with a 2 second limit. A rail stuck at 44 for target 50 makes the command fail after about two seconds with "Failed to move motor rail at position 50: rail did not reach the band 45 to 55 within 2 s, last position 44". Today the same input never returns. With the limit at 0, the new code still never returns for that input, which is the intended default.

A normal move is unaffected. For target 100, a rail that reaches 97 after a second satisfies the existing condition. The loop exits and the method logs "Motor rail motion complete" and returns the empty dictionary as before. The timeout only matters when the position stays outside the band for the whole limit.

Validation of the argument belongs in the new method. Negative values and NaN have no sensible meaning. I reject them with an ApplicationException whose message is logged first, matching how ResetPosition and SetPosition report failures. In that case the stored value stays as it was. Positive infinity passes validation. The elapsed seconds can never reach it, so it behaves like no limit, which is harmless. Like SetPosition, the new method unboxes `param[0]` straight to float, so a different boxed type throws InvalidCastException. I keep that consistent and say so in a comment, rather than inventing a conversion the other command does not do.

The method logs what it did. It writes the new limit when it is positive and a "disabled" line when it is zero, because the constructor already logs the rail's calibration details and operators will want to see this setting in the same log. It returns an empty dictionary, like the other setters.

Clients also need to read the setting back, and get_info is where the rail already reports its configuration. I add a "move-timeout" entry carrying the current value in seconds. The existing keys and their values stay exactly as they are, so clients reading serial number, speed, unit, limits or resolution see nothing different apart from one extra key.

One limit of the feature has to be clear. Timing out stops the waiting, not the rail. There is no stop call on the device that this class already uses, so I do not invent one. After a timeout the rail may still be moving toward the target, and a later get_position shows where it ended up. The error message says the rail "did not reach" the band, which is accurate, and the comment above the loop will say the move fails rather than that the rail halts.

Several comments become false and need fixing. The header says the table maps two names onto each of three operations. It now maps them onto four, so I extend that sentence with the SET_MOVE_TIMEOUT and set_move_timeout pair. I also extend "Moves block the caller until the reported position is near the target" to mention the timeout. The comment above the polling loop keeps its example of 44 and 46 for target 50 and gains a sentence about giving up once the limit has passed.

Tests should pin down several points. With no timeout set, a move whose position never enters the band keeps waiting. With a small timeout, the same move throws an ApplicationException whose message starts with "Failed to move motor rail at position". A move that arrives before the limit succeeds. A negative timeout is rejected and leaves the old value in place. get_info reports the value last set, and 0 on a fresh instance. Both command names must reach the same method.

The daemon's registration of the type and the existing test that opens "MotorRail" by name are untouched. The constructor signature, the Type string and every existing command keep their names, argument lists and results.

@@ -1,11 +1,13 @@
 /*
  * Wraps the rail at index 0 of the device retriever's results as a daemon device: construction
- * connects it and Dispose disconnects. The command table maps two names onto each of three
+ * connects it and Dispose disconnects. The command table maps two names onto each of four
  * operations, so SET_HOME and reset_poisition both reset, MOVE_ABSOLUTE and set_position both
- * move, and READ_POSITION and get_position both read. Moves block the caller until the reported
- * position is near the target.
+ * move, READ_POSITION and get_position both read, and SET_MOVE_TIMEOUT and set_move_timeout both
+ * limit how long a move may wait. Moves block the caller until the reported position is near the
+ * target, or until the move timeout runs out when one is set, in which case the move fails.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +55,14 @@
      ["SET_HOME"] = new CommandDefinition(
        ResetPosition,
        new List<Type> {}
+     ),
+     ["set_move_timeout"] = new CommandDefinition(
+       SetMoveTimeout,
+       new List<Type> {typeof(float)}
+     ),
+     ["SET_MOVE_TIMEOUT"] = new CommandDefinition(
+       SetMoveTimeout,
+       new List<Type> {typeof(float)}
      )
    };
 
@@ -61,6 +71,11 @@
    /// accepts 95 through 105.
    /// </summary>
    private readonly float positionThreshold = 5;
+   /// <summary>
+   /// Longest time, in seconds, a move waits for the rail to enter the band around its target.
+   /// Zero means wait without limit, which is the behaviour until a timeout is set.
+   /// </summary>
+   private volatile float moveTimeoutSeconds = 0;
    public MotorRail(Logger lg)
    {
      this.logger = lg;
@@ -93,7 +108,8 @@
        ["calibration-unit"] = device.Calibration.UnitCalibration == Unit.inch ? "inch" : "milimeter",
        ["min-position"] = device.Calibration.MinPosition,
        ["max-position"] = device.Calibration.MaxPosition,
-       ["resolution"] = device.Calibration.Resolution
+       ["resolution"] = device.Calibration.Resolution,
+       ["move-timeout"] = moveTimeoutSeconds
      };
    }
 
@@ -127,8 +143,15 @@
        float lowerBound = position - positionThreshold;
        float upperBound = position + positionThreshold;
        // Polls every millisecond and returns only once the reported position is inside the band:
-       // target 50 keeps waiting at 44 and finishes at 46.
+       // target 50 keeps waiting at 44 and finishes at 46. With a move timeout set, it gives up
+       // once it has waited that long and fails the move; the rail itself is not stopped.
+       Stopwatch waited = Stopwatch.StartNew();
+       float timeout = moveTimeoutSeconds;
        while(device.Position < lowerBound || device.Position > upperBound){
+         if (timeout > 0 && waited.Elapsed.TotalSeconds >= timeout)
+         {
+           throw new TimeoutException($"rail did not reach the band {lowerBound} to {upperBound} within {timeout} s, last position {device.Position}");
+         }
          Thread.Sleep(1);
        }
        logger.Log("Motor rail motion complete");
@@ -142,6 +165,22 @@
      }
    }
 
+   public Dictionary<string, object> SetMoveTimeout(List<object> param)
+   {
+     // Unboxed straight to float like the position argument of SetPosition, so any other boxed
+     // type throws InvalidCastException.
+     float seconds = (float)param[0];
+     if (float.IsNaN(seconds) || seconds < 0)
+     {
+       string msg = $"Invalid motor rail move timeout: {seconds}";
+       logger.Log(msg);
+       throw new ApplicationException(msg);
+     }
+     moveTimeoutSeconds = seconds;
+     logger.Log(seconds > 0 ? $"Motor rail move timeout set to {seconds} s" : "Motor rail move timeout disabled");
+     return new Dictionary<string, object>();
+   }
+
    public Dictionary<string, object> GetPosition(List<object> param)
    {
      // Reports the current position without waiting for motion to finish.
